The sex name, race name and race sprite name lookups on the player character data each build their own text id. All three repeat the same category string, a bare six-digit number and the same addition, and the odd rule for a sex value of 0 is buried in a ternary inside one of them. Checking or moving an id range means reading arithmetic in three places. The lookup should be written once, with the id ranges and the sex rule stated plainly. Every sex and race value must still give exactly the text it gives today.

SexName, RaceName and RaceSpriteName all do one job: they take a small code held on the character, turn it into a text id, and ask TextData.GetText for that id in the "Param" category. Each getter spells the whole thing out again. The category string stands there three times, the shape "base plus offset" stands there three times, and the bases 300700, 300600 and 300650 are bare numbers whose meaning comes only from the property around them.

The sex case carries the most weight. Its argument is 300700 plus a ternary, where a non-zero sex contributes sex minus 1 and zero contributes 2. The test is written as a negative, so the ordinary case comes first and the exception sits at the tail as an unexplained 2. A reader needs the comment above it to be sure which branch is which, and the field itself says only that it is the sex, with nothing about how its values are numbered.

I want one private static method that takes a base id and an offset and performs the "Param" lookup, so that each getter only says which range it reads and which offset it uses. The bases become named private constants next to each other at the top of the class. Seeing 300600, 300650 and 300700 in one group makes the layout of the ranges obvious, which is the thing someone needs to know before moving one or adding another.

The sex rule gets its own small private method instead of staying inline. It checks for zero first and returns the named offset, then returns sex minus 1 for everything else. I prefer that to pushing the ternary into the shared lookup, because the race lookups add their value unchanged and must not pick up a shift by one. The shared method should know about ids and nothing about sex or race.

I considered a lookup table for sex, an array of offsets indexed by the value. It would look tidy for 0, 1 and 2, but it would throw on any other value, whereas the present arithmetic simply forms an id and passes it on. An enum for sex has a similar drawback: the field is a public int on a serializable class, so changing its type could disturb both callers and stored data. Plain integers with a named rule keep the behaviour and still remove the puzzle.

Working some values through: with sex at 1, the present expression gives 300700 plus 0, so id 300700; with sex at 2 it gives 300701; with sex at 0 it gives 300702. Under the new code the offset method returns 0, 1 and 2 for those same inputs, and the shared lookup adds 300700, so the ids are again 300700, 300701 and 300702. For race 3 the name id is 300603 and the sprite name id is 300653 both before and after.

Values outside the expected set deserve the same care, because nothing here checks them. A sex of -1 is non-zero, so today it contributes -2 and asks for 300698; the new method only treats exactly zero as special, so it returns -2 as well. A race of 50 asks RaceName for 300650, which is also the sprite name id for race 0. That overlap is a property of the ranges and I leave it alone. Adding a range check would change results, which is a separate decision, so the shared method keeps a comment saying that there is none.

The class is marked Serializable, so I have to be careful about what I add to it. Constants are not instance fields, and methods are not data, so neither becomes part of the serialized state. That is also why the bases should be const and not ordinary private fields: an instance field would join the serialized layout under the standard .NET formatter and would cost memory per character for a number that never varies. No existing field changes its name, type or position.

Other code depends on this type. UnitData derives from CharaData, and App has ChangeCharaTexture overloads that take a CharaData. The three properties stay public, read-only and string-typed under the same names, so code that reads them compiles and behaves as before. Everything new is private, so UnitData gains no inherited member to trip over. The base class ItemData could conceivably declare an accessible member with one of the new names, which would produce a hiding warning; that is improbable, but a build settles it.

The comments have to move with the logic. The explanation of the sex mapping, together with its example ids, belongs on the method that now owns the rule, and the remark about the missing range check belongs on the shared lookup. The field documentation for sex should also state how the values map, because that is where somebody filling in the data will look first. The two race getters then need no inline comment, since the constant names say which range each one reads.

I put the private methods in their own banner section just ahead of the public functions, in the same style as the other section banners. The new names use upper case with underscores for constants, which keeps them distinct from the lower-case data fields. I also leave the property syntax as it is, with a braced getter and a single return, because a newer compact form would gain nothing and may not suit the compiler this project is built with.

A test should pin the mapping at the level callers see: for sex 0, 1 and 2, SexName equals the "Param" text for 300702, 300700 and 300701, and for a race such as 3, RaceName and RaceSpriteName equal the texts for 300603 and 300653. The sex 0 case matters most, since it is the one a careless simplification would turn into 300699. Such a test probably needs the text data loaded first, or entries prepared for those ids; how that is arranged still has to be checked.

@@ -10,6 +10,30 @@
 	public class CharaData: ItemData
 	{
 		//======================================================================
+		// 定数
+		//======================================================================
+		/// <summary>
+		/// 名称テキストのカテゴリ名.
+		/// </summary>
+		private const string PARAM_TEXT_CATEGORY = "Param";
+		/// <summary>
+		/// 種族名のテキストID基準値.
+		/// </summary>
+		private const int RACE_TEXT_ID_BASE = 300600;
+		/// <summary>
+		/// 種族スプライト名のテキストID基準値.
+		/// </summary>
+		private const int RACE_SPRITE_TEXT_ID_BASE = 300650;
+		/// <summary>
+		/// 性別名のテキストID基準値.
+		/// </summary>
+		private const int SEX_TEXT_ID_BASE = 300700;
+		/// <summary>
+		/// 性別が 0 の場合のテキストIDオフセット.
+		/// </summary>
+		private const int SEX_ZERO_TEXT_OFFSET = 2;
+
+		//======================================================================
 		// パブリック変数
 		//======================================================================
 		/// <summary>
@@ -18,6 +42,7 @@
 		public int character_id;
 		/// <summary>
 		/// 性別.
+		/// 性別名のテキストIDオフセットは, 0 の場合は 2, それ以外は (値 - 1) になる.
 		/// </summary>
 		public int sex;
 		/// <summary>
@@ -74,6 +99,36 @@
 		}
 
 		//======================================================================
+		// プライベート関数
+		//======================================================================
+		/// <summary>
+		/// 性別を性別名のテキストIDオフセットに変換する.
+		/// </summary>
+		/// <returns>The offset from the sex text id base.</returns>
+		private int GetSexTextOffset()
+		{
+			// sex 0 maps to offset 2, and sex n maps to n-1. Example: sex 1 gives text id
+			// 300700, and sex 0 gives 300702.
+			if (sex == 0) {
+				return SEX_ZERO_TEXT_OFFSET;
+			}
+			return sex - 1;
+		}
+
+		/// <summary>
+		/// 基準値とオフセットから名称テキストを返す.
+		/// </summary>
+		/// <param name="baseId">テキストID基準値.</param>
+		/// <param name="offset">基準値からのオフセット.</param>
+		/// <returns>The text for the resulting id.</returns>
+		private static string GetParamText(int baseId, int offset)
+		{
+			// The offset is added with no range check. Example: base 300600 and offset 3
+			// give id 300603.
+			return TextData.GetText(PARAM_TEXT_CATEGORY, baseId + offset);
+		}
+
+		//======================================================================
 		// パブリック関数
 		//======================================================================
 		/// <summary>
@@ -82,9 +137,7 @@
 		/// <value>The name of the sex.</value>
 		public string SexName {
 			get {
-				// sex 0 maps to offset 2, and sex n maps to n-1. Example: sex 1 gives text id
-				// 300700, and sex 0 gives 300702.
-				return TextData.GetText("Param", (300700 + ((sex != 0) ? sex - 1 : 2)));
+				return GetParamText(SEX_TEXT_ID_BASE, GetSexTextOffset());
 			}
 		}
 
@@ -104,9 +157,7 @@
 		/// <value>The name of the race.</value>
 		public string RaceName {
 			get {
-				// The text id is an offset from race with no range check. Example: race 3 gives id
-				// 300603.
-				return TextData.GetText("Param", (300600 + race));
+				return GetParamText(RACE_TEXT_ID_BASE, race);
 			}
 		}
 
@@ -116,9 +167,7 @@
 		/// <value>The name of the race sprite.</value>
 		public string RaceSpriteName {
 			get {
-				// This uses the same race offset as RaceName, but in a separate id range for
-				// sprite names.
-				return TextData.GetText("Param", (300650 + race));
+				return GetParamText(RACE_SPRITE_TEXT_ID_BASE, race);
 			}
 		}
 	}
